The update check has a time limit of ten seconds, meant to keep a start from being held up. That limit applies to each attempt separately, so a server that accepts the request and never answers holds the check for about half a minute before it gives up.

When a caller gives a time limit, it should cover the whole call, including retries and the waits between them. Quick failures should still be retried within it. If time runs out during a retry, the caller should see the earlier, more telling failure. Calls without a limit keep behaving as they do now.

The comment on `UpdateCheckTimeout` promises that a start is not held up, and the value is ten seconds. What `CallAsync` does with a given timeout does not keep that promise. It builds a fresh `CancellationTokenSource` from `timeout ?? DefaultTimeout` inside the loop, so every pass starts the clock again. The number a caller hands in is the budget of one attempt, and nothing bounds the sum.

With `Attempts` at 3 and `FirstBackoff` at 250 milliseconds, the worst case is easy to work out. A server that takes the connection and stays silent costs 10 seconds, a 0.25 second wait, another 10, a 0.5 second wait, and a last 10. That makes 30.75 seconds before `NETWORK_ERROR` reaches the caller, roughly three times what the constant suggests. The update feed is the caller that passes this value, and the gateways generally pass no timeout at all, so this is where the difference is felt.

The simplest reading of a limit given by a caller is that it covers the whole call. I therefore make one source for it before the loop, link it with the caller's token, and let every attempt and every wait run under that. When no timeout is given, nothing is bounded overall, and each attempt keeps its own 30 second timer from `DefaultTimeout`. A slow ordinary call that times out is still tried again exactly as now.

I consider two cheaper ways and reject both. Shrinking the constant to about three seconds would bring the sum near ten, but it would also fail a slow yet healthy answer that takes five. Dropping retries whenever a timeout is given would bound the time too, but it would throw away the cases where a retry costs almost nothing, such as a refused connection or a 503 that comes back at once. A separate parameter for the overall limit would leave the update feed unchanged until someone edits that as well, and it would leave two time arguments to confuse.

Another option is to keep the start time and subtract what has elapsed before each attempt. I prefer the single source because it needs no arithmetic. A remainder that slips below zero would have to be clamped, and an infinite timeout, which the present constructor call accepts, would need a special case. A source made once from the caller's value treats zero, infinite and out-of-range values by the same rules as the constructor does today. When a limit is given, the attempt's own timer is simply set to infinite, so only the limit and the caller can end the attempt.

The wait between attempts needs care. Today it only listens to `cancel`, so it would happily sleep past the limit. Under the linked token it wakes when the limit runs out, and then two situations must be told apart. If the caller has cancelled, the `OperationCanceledException` has to go through as it does now. If only the limit has run out, the call has failed, and the failure that led to the wait is the one to report. A small helper that answers whether there is still time keeps that distinction in one place.

That in turn means the loop has to remember its latest failure. At present a transient `ApiException` is swallowed by an empty catch, and a missing answer becomes an exception only on the last attempt. I turn each failure into its `ApiRequestException` as it happens and throw it once there is no further attempt. Answers other than 502, 503 and 504 are still thrown immediately, and the third transient failure in a row still gives the same refusal or `NETWORK_ERROR` as before.

There is one more subtle case, an attempt that starts with little time left. Take a limit of ten seconds and a server that needs nine to answer 503. Under the present lines the second attempt starts at 9.25 seconds and gets ten fresh ones, and the third 503 is reported at 27.75. Under the new lines the second attempt is cut off at ten seconds. Its cancellation says nothing about the server, only that our time is up, so the 503 from the first attempt stands and its code reaches the caller. A connection error before the cut-off is kept in the same way.

If the very first attempt is the one cut off, there is nothing earlier to fall back on, and the caller gets `NETWORK_ERROR` with the cancellation's message, the same kind of result as now but after ten seconds. A quick 503 on all three attempts is untouched: the waits add up to 0.75 seconds, well inside the limit, and the third answer is reported.

The limit remains cooperative, as the timeout is today: it cancels the token, and the call has to observe it. I expect the HTTP client underneath does. The comments need to follow as well, since both the class summary and the one on the update check describe a timeout per attempt, and the parameter itself deserves a description now that its meaning differs from the default's.

Tests with a controllable `TimeProvider` should pin down that a silent call limited to ten seconds fails at ten after a single attempt, and that two quick 503s followed by success still succeed. They should also check that a 503 followed by a cut-off attempt reports the 503, that a limit expiring during the wait does the same, and that a caller's cancellation during the wait still surfaces as a cancellation. Finally, a silent call without a limit should still make three attempts of thirty seconds each.

@@ -5,8 +5,9 @@
 namespace AlteTor.Api;
 
 /// <summary>
-/// Runs every call of the gateways: each attempt under its own token with its own timeout, a transient
-/// failure (no answer, a timed-out attempt, 502/503/504) tried again with the same inputs, and every
+/// Runs every call of the gateways: each attempt under its own token, with its own timeout in an ordinary
+/// call and within the one limit of the whole call where the caller gives one, a transient failure (no
+/// answer, a timed-out attempt, 502/503/504) tried again with the same inputs while there is time, and every
 /// failure that is left turned into an <see cref="ApiRequestException"/> carrying the <see cref="AppError"/>
 /// of the answer's <c>code</c>, or <c>NETWORK_ERROR</c> when no answer came.
 /// </summary>
@@ -15,40 +16,51 @@
     /// <summary>How long one attempt of an ordinary call may take.</summary>
     public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>The update check's own, shorter timeout: a start is not held up waiting for it.</summary>
+    /// <summary>The update check's own, shorter limit, over all its attempts together: a start is not held up
+    /// waiting for it any longer than this.</summary>
     public static TimeSpan UpdateCheckTimeout { get; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>How often a call is tried at most; a limit that runs out first ends it sooner.</summary>
     private const int Attempts = 3;
 
     private static readonly TimeSpan FirstBackoff = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>Runs the call until it is answered or has failed for good.</summary>
+    /// <param name="call">One attempt, asked again after a transient failure.</param>
+    /// <param name="cancel">The caller's own wish to stop, which is never turned into a failure.</param>
+    /// <param name="timeout">How long the whole call may take, its retries and the waits between them
+    /// included. Without it each attempt may take <see cref="DefaultTimeout"/>.</param>
     public async Task<T> CallAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken cancel, TimeSpan? timeout = null)
     {
         ArgumentNullException.ThrowIfNull(call);
+        using var limit = timeout is { } whole ? new CancellationTokenSource(whole, time) : null;
+        using var allowed = CancellationTokenSource.CreateLinkedTokenSource(cancel, limit?.Token ?? CancellationToken.None);
+        ApiRequestException? last = null;
         for (var attempt = 1; ; attempt++)
         {
-            using var timer = new CancellationTokenSource(timeout ?? DefaultTimeout, time);
-            using var perAttempt = CancellationTokenSource.CreateLinkedTokenSource(cancel, timer.Token);
+            using var timer = new CancellationTokenSource(timeout is null ? DefaultTimeout : Timeout.InfiniteTimeSpan, time);
+            using var perAttempt = CancellationTokenSource.CreateLinkedTokenSource(allowed.Token, timer.Token);
             try
             {
                 return await call(perAttempt.Token).ConfigureAwait(false);
             }
-            catch (ApiException answer) when (attempt == Attempts || answer.StatusCode is not (502 or 503 or 504))
+            catch (ApiException answer)
             {
-                throw Refusal(answer);
+                last = Refusal(answer);
+                // a gateway or the server itself busy is asked again below, any other answer is final
+                if (answer.StatusCode is not (502 or 503 or 504))
+                    throw last;
             }
             catch (Exception failure) when (failure is HttpRequestException or IOException
                 || (failure is OperationCanceledException && !cancel.IsCancellationRequested))
             {
-                if (attempt == Attempts)
-                    throw new ApiRequestException(new AppError("NETWORK_ERROR", null, failure.Message), null, failure);
-            }
-            catch (ApiException)
-            {
-                // a gateway or the server itself busy: asked again below
+                // an attempt cut short by the limit tells nothing: the failure before it stands
+                var cutShort = failure is OperationCanceledException && limit is { IsCancellationRequested: true };
+                last = cutShort && last is not null ? last : Unanswered(failure);
             }
 
-            await Task.Delay(FirstBackoff * (1 << (attempt - 1)), time, cancel).ConfigureAwait(false);
+            if (attempt == Attempts || !await BackOffAsync(attempt, allowed.Token, cancel).ConfigureAwait(false))
+                throw last;
         }
     }
 
@@ -62,6 +74,25 @@
             return true;
         }, cancel, timeout);
     }
+
+    /// <summary>Waits before the next attempt, twice as long each time; false when the limit of the whole
+    /// call runs out first.</summary>
+    private async Task<bool> BackOffAsync(int attempt, CancellationToken allowed, CancellationToken cancel)
+    {
+        try
+        {
+            await Task.Delay(FirstBackoff * (1 << (attempt - 1)), time, allowed).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The failure of an attempt that no answer came to.</summary>
+    private static ApiRequestException Unanswered(Exception failure) =>
+        new(new AppError("NETWORK_ERROR", null, failure.Message), null, failure);
 
     /// <summary>The answer's own <c>code</c> and <c>message</c>, and its <c>error</c> as the problem; a body
     /// that names no code gives the one its status stands for.</summary>
